The four condition reply classes each carry their own copy of the same packet check and the same command ID and status read, and three of them also repeat the same text layout. The rules behind that code, such as the order of the two reads, are explained only in the first class, so a correction made in one copy can easily miss the others. Please make the reply check, the read and the layout each exist once for all the condition replies. Class names, constructors, public fields, the exception and the printed text must stay exactly as they are for callers.

The four constructors do one job. Each sets payloadIndex to 0, compares packet.Command with Comd250_GTT25, throws a plain Exception reading "Unexpected return packet" on a mismatch, then reads a U16 into Gtt25CommandID and a U8 into Gtt25CommandStatus. The statements are the same in all four; only the class name around them differs. The three ToString bodies repeat in the same way, and there the only variation is the bracketed name in the header line.

The duplication matters because the code is order-sensitive. The status read begins at whatever index the U16 read hands back through its out parameter, so the two reads cannot be swapped. Today the comment saying so sits only in the constructor of Condition_CreatePropertyU8Return. Somebody working in Condition_CreateLogicalReturn sees the two calls without that warning. The remark that only the outer command byte is tested, so a GTT25 reply for a different inner command gets through, is likewise attached to one copy of four.

I want the wire format of a condition reply stated in one place, with its reasoning beside it. The smallest shape that does this is a private static method on gtt25Group, ReadConditionReply, which takes the packet and returns the ID and the status through out parameters. Each constructor then becomes a single call that passes its own two fields as the out arguments. C# allows instance fields to be passed that way, so no temporary variables are needed.

The obvious alternative is an abstract base class holding the two fields, the parsing constructor and ToString. I decide against it for two reasons. Condition_setValueReturn is declared partial, so another part of it may exist, and if that part already names a base class, a second one would not compile. A base would also have to be public, because a public class cannot derive from a less accessible one, and that puts a new type on the driver's surface for no caller's benefit.

There is a quieter risk with a base class as well. Moving Gtt25CommandID and Gtt25CommandStatus up a level keeps source code compiling, but it changes which type declares them. Anything that inspects declared fields by reflection, or that was compiled against the old layout, could notice. Leaving the fields where they are removes the question entirely, at the price of two declarations per class, which I find acceptable because those declarations are the visible contract of each reply.

ToString raises a similar point. If a base class supplied it, Condition_setValueReturn would inherit the labelled output. That class has no override beside its constructor here, and since it is partial, one probably lives in another part or is deliberately absent. I do not want its printed form to shift as a side effect. So the layout goes into a second private static method, FormatConditionReply, which only the three classes that print today will call.

FormatConditionReply takes the reply name, the ID and the status. The header changes from a literal handed to AppendFormat to the format "[{0}]\n" with the name as its argument. For the three present names the output is identical, and the warning about braces in the header text is no longer needed, because the name is now an argument and is never parsed as a format string. The two label lines keep their padding and their \n endings.

I pass the name as a string literal rather than using GetType().Name. GetType() would report the runtime type, so a subclass of one of these replies would suddenly print its own name where it prints the parent's name today. The literal keeps the text tied to the class that declares the override. It is a little less automatic if somebody renames a class, but that is also how the present code behaves.

Take a Condition_CreatePropertyU16Return built from a GTT25 packet whose U16 decodes to 999, assuming that number has no named member, and whose status byte decodes to ErrorUnknownObjectId. The present ToString gives "[Condition_CreatePropertyU16Return]", then "Gtt25CommandID     : 999", then "Gtt25CommandStatus : ErrorUnknownObjectId", each ending in \n. Under the new lines the cast stores the same 999, because a cast from a number to an enum does not check for a named member, and the formatter receives the same enum values, so the three lines come out character for character the same.

Now take a packet whose Command is any other byte. At present the constructor throws Exception with "Unexpected return packet" before DataBuffer is touched. In ReadConditionReply the comparison still comes first and the throw uses the same type and message. A throwing method does not have to assign its out parameters, so nothing extra is needed to satisfy the compiler, and the exception leaves the constructor as before. The only difference is one more frame in the stack trace.

A null packet also behaves as it does now: reading packet.Command fails with NullReferenceException. I am not adding a guard, since that would change the exception type for no reason connected to this work. A payload too short for the three bytes still fails inside ArrayHelpers, or however those helpers treat it, because the same calls are made in the same order with the same index. Either way the caller's new expression does not complete, so it never receives a reply holding only an ID.

I also consider tightening the check so that each class insists on its own inner command ID. It is tempting once the check is central, but it would reject packets that are accepted today, and that is a behaviour decision rather than a tidy-up. The shared method should keep the comment that says the inner ID is stored as received, so the leniency stays visible and a later change has a single place to happen.

Callers should need nothing. The driver builds each of the four replies with new and the result of oReplyPacketCallBack.ReadPacket(), and those constructors keep their signatures. Tests in the program read Gtt25CommandID and Gtt25CommandStatus from returned objects, and both fields remain public and writable on each class here. Keeping the two shared methods private means gtt25Group offers nothing new from outside, while the nested classes can still reach them by simple name. The comment at the top of the file describes the constructors as doing the work themselves, so it has to be reworded.

A test should pin down the behaviour, not the helpers. For each of the four classes, a GTT25 packet with a known ID and status should fill both fields, and a packet with another outer command should throw with the exact message. For the three classes that print, the whole ToString result should be compared, header and padding included, since a wrong name passed to the formatter is the one slip this arrangement makes possible. One case with trailing bytes after the status would confirm that they are still ignored.

@@ -1,9 +1,9 @@
 /*
  * Turns GTT25 reply packets for four condition commands into objects that hold the echoed command
- * ID and a status code. Each constructor first refuses a packet whose outer Command byte is not
- * Comd250_GTT25. It then reads a U16 command ID from offset 0 of DataBuffer and a U8 status from
- * the index that read returns, passing payloadIndex through each helper's out parameter. Three of
- * the four classes also print both fields as labelled lines in ToString.
+ * ID and a status code. Every constructor hands its packet to ReadConditionReply, which refuses a
+ * packet whose outer Command byte is not Comd250_GTT25 and then reads a U16 command ID from offset
+ * 0 of DataBuffer and a U8 status from the index that read returns. Three of the four classes also
+ * print both fields as labelled lines in ToString, laid out by FormatConditionReply.
  */
 using System;
 using System.Text;
@@ -16,6 +16,49 @@
         public partial class gtt25Group
         {
             #region Condition Class
+            /// <summary>
+            /// Checks that a packet is a GTT25 reply and reads the two fields that every condition
+            /// reply starts with: the echoed command ID, then the status.
+            /// </summary>
+            /// <param name="packet">The reply packet to read.</param>
+            /// <param name="commandID">The echoed inner command ID, stored as received.</param>
+            /// <param name="commandStatus">The status code that follows the command ID.</param>
+            private static void ReadConditionReply(GTTPacket packet, out eGtt25Command commandID, out eStatusCode commandStatus)
+            {
+                // Reads start at the first byte of DataBuffer. Whatever index the out
+                // arguments hand back becomes the start of the next read.
+                int payloadIndex = 0;
+                // Only the outer command byte is tested, so a GTT25 reply for another inner
+                // command passes and its ID is stored as received. A null packet fails here
+                // with NullReferenceException.
+                if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
+                {
+                    throw new Exception("Unexpected return packet");
+                }
+
+                // Order matters: the status read starts where this U16 read leaves
+                // payloadIndex, so swapping the two lines would misread both fields.
+                commandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
+                commandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
+            }
+
+            /// <summary>
+            /// Lays out a condition reply as a bracketed header and two labelled lines.
+            /// </summary>
+            /// <param name="replyName">The class name to show in the header.</param>
+            /// <param name="commandID">The echoed inner command ID.</param>
+            /// <param name="commandStatus">The status code of the reply.</param>
+            private static string FormatConditionReply(string replyName, eGtt25Command commandID, eStatusCode commandStatus)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("[{0}]\n", replyName);
+                // The labels are padded so the colons line up. Lines end in \n, not
+                // Environment.NewLine, on every platform.
+                sb.AppendFormat("Gtt25CommandID     : {0}\n", commandID);
+                sb.AppendFormat("Gtt25CommandStatus : {0}\n", commandStatus);
+                return sb.ToString();
+            }
+
             /// <summary>
             /// Holds the reply to a create-property U8 request. Both fields are public and writable
             /// and are filled once, by the constructor, which keeps no reference to the packet.
@@ -31,21 +74,7 @@
 
                 public Condition_CreatePropertyU8Return(GTTPacket packet)
                 {
-                    // Reads start at the first byte of DataBuffer. Whatever index the out
-                    // arguments hand back becomes the start of the next read.
-                    int payloadIndex = 0;
-                    // Only the outer command byte is tested, so a GTT25 reply for another inner
-                    // command passes and its ID is stored as received. A null packet fails here
-                    // with NullReferenceException.
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
-                    {
-                        throw new Exception("Unexpected return packet");
-                    }
-
-                    // Order matters: the status read starts where this U16 read leaves
-                    // payloadIndex, so swapping the two lines would misread both fields.
-                    Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
-                    Gtt25CommandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
+                    ReadConditionReply(packet, out Gtt25CommandID, out Gtt25CommandStatus);
                 }
                 /// <summary>
                 /// Returns a string that represents the current object.
@@ -55,15 +84,7 @@
                 /// </returns>
                 public override string ToString()
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // AppendFormat still parses this literal as a format string, so a brace added
-                    // to the header would make it throw FormatException.
-                    sb.AppendFormat("[Condition_CreatePropertyU8Return]\n");
-                    // The labels are padded so the colons line up. Lines end in \n, not
-                    // Environment.NewLine, on every platform.
-                    sb.AppendFormat("Gtt25CommandID     : {0}\n", Gtt25CommandID);
-                    sb.AppendFormat("Gtt25CommandStatus : {0}\n", Gtt25CommandStatus);
-                    return sb.ToString();
+                    return FormatConditionReply("Condition_CreatePropertyU8Return", Gtt25CommandID, Gtt25CommandStatus);
                 }
             }
 
@@ -78,14 +99,7 @@
 
                 public Condition_CreatePropertyU16Return(GTTPacket packet)
                 {
-                    int payloadIndex = 0;
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
-                    {
-                        throw new Exception("Unexpected return packet");
-                    }
-
-                    Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
-                    Gtt25CommandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
+                    ReadConditionReply(packet, out Gtt25CommandID, out Gtt25CommandStatus);
                 }
                 /// <summary>
                 /// Returns a string that represents the current object.
@@ -95,11 +109,7 @@
                 /// </returns>
                 public override string ToString()
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("[Condition_CreatePropertyU16Return]\n");
-                    sb.AppendFormat("Gtt25CommandID     : {0}\n", Gtt25CommandID);
-                    sb.AppendFormat("Gtt25CommandStatus : {0}\n", Gtt25CommandStatus);
-                    return sb.ToString();
+                    return FormatConditionReply("Condition_CreatePropertyU16Return", Gtt25CommandID, Gtt25CommandStatus);
                 }
             }
 
@@ -114,14 +124,7 @@
 
                 public Condition_CreateLogicalReturn(GTTPacket packet)
                 {
-                    int payloadIndex = 0;
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
-                    {
-                        throw new Exception("Unexpected return packet");
-                    }
-
-                    Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
-                    Gtt25CommandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
+                    ReadConditionReply(packet, out Gtt25CommandID, out Gtt25CommandStatus);
                 }
                 /// <summary>
                 /// Returns a string that represents the current object.
@@ -131,11 +134,7 @@
                 /// </returns>
                 public override string ToString()
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("[Condition_CreateLogicalReturn]\n");
-                    sb.AppendFormat("Gtt25CommandID     : {0}\n", Gtt25CommandID);
-                    sb.AppendFormat("Gtt25CommandStatus : {0}\n", Gtt25CommandStatus);
-                    return sb.ToString();
+                    return FormatConditionReply("Condition_CreateLogicalReturn", Gtt25CommandID, Gtt25CommandStatus);
                 }
             }
 
@@ -150,14 +149,7 @@
                 /// </summary>
                 public Condition_setValueReturn(GTTPacket packet)
                 {
-                    int payloadIndex = 0;
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
-                    {
-                        throw new Exception("Unexpected return packet");
-                    }
-
-                    Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
-                    Gtt25CommandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
+                    ReadConditionReply(packet, out Gtt25CommandID, out Gtt25CommandStatus);
                 }
             }
             #endregion
